Several tool components in these tests expose on/off options, but the tests only ever exercise them switched on. CreatAnimation is only tried with InvisibleOJ set, TweenPress only with both EnableCallback and DisableAnimator set, and SortingLayer only with both IsSortLayer and IsDestroy set. A regression in the "off" path would pass unnoticed. Examples of such a regression: the press still sending its callback, the model hidden anyway, or an effect destroyed when it should persist. Each of these options should also be covered in its off position, with the press setup shared rather than repeated.

Each of the three components has a boolean gate, and every existing test sets it to true. In the dress-up test, magic.InvisibleOJ is true. The test then checks that the model disappears at once and is back by 1.1 s. In the press test, EnableCallback and DisableAnimator are both true. The test checks that the animator is off after the click and that ClosePopup hides the popup by 0.5 s. In the sorting test, IsSortLayer and IsDestroy are both true. The test checks sortingOrder 7 right after activation and checks that the object is gone after 1.1 s of a 1 s timeLife.

None of these shows that the flag actually gates anything. A component could ignore the flag entirely and always hide OJNeedInvisible, always send MessageCallback, or always destroy after timeLife, and every current assertion would still hold. The off half of each option is exactly what these flags exist for, so each flag needs a case that fixes that half.

For the press, the setup is ten lines: popup component, Close box, Animator, start scale 1.2, and the TweenPress fields. A second test would need all ten lines again with two values flipped. I want that setup in one static helper, next to the existing Item helper and in the same style. It is documented with a summary, builds inactive objects, and leaves activation to the caller via On. It takes the popup plus the two flags. Passing the popup in keeps its creation with its name, "TermOfUse1", visible in each test, and the helper adds the TermOfUse component to it. The existing press test then reduces to one declaration line and On. It keeps its comment about the 1.2 start scale, and its assertions are untouched: animator off after Click, scale between 0.8 and 0.85 at 0.2 s, popup still shown, scale 1 to three decimals and popup hidden by 0.5 s.

I considered turning the press test into a Theory with InlineData for the two flags. The two cases assert different things, though. The on case tracks the scale curve. The off case cannot rely on the scale at all, because the existing comment says DisableAnimator exists so the animator cannot override the tween. With the animator left running, the scale is not something the test should pin. A parameterised test would need branches on its own inputs, which reads worse than two plain Facts sharing a builder.

The new press case calls the helper with both flags false and clicks at (0, 0). It asserts that the Animator is still enabled right after the click, the counterpart of the existing Assert.False. It then runs 0.5 s, which is the point where the on case has already hidden the popup. At that point it asserts the popup is still active. The two cases now diverge on the same input. With EnableCallback true, popup.activeSelf is false at 0.5 s. With EnableCallback false, it must be true, because ClosePopup is never sent even though MessageCallback and OJCallback are still filled in. Leaving those fields filled is deliberate: the flag, not a missing target, should be what stops the call.

For CreatAnimation, the new case mirrors the dress-up setup but sets InvisibleOJ to false while still assigning OJNeedInvisible. That way the test proves the object is ignored, not merely absent. I use fresh names, "Hat" and "Gloves", rather than "Dress" and "Shoes". The dress-up test shows that an ItemManager reads its saved index from PlayerPrefs under its object name on activation. Reusing "Dress" could make the starting sprite depend on whatever another test saved. I give the hat a child just as the dress has one. The existing test only ever runs CreatAni with itemChild set, and I do not want the new case to fail on a path it is not about.

The expectations come from the existing timeline. Immediately after CreatAni, the on case has the model hidden. The off case must have it shown, while the Sparkle clone still exists. At 0.6 s, both item and child show sprite 1 and PlayerPrefs holds 1 under "Hat" and "Gloves", exactly as for Dress and Shoes. The model must also still be active at that point, the moment when it would have been hidden mid-animation. At 1.1 s it is still active. So one CreatAni call on a three-sprite item gives the same sprite and saved index in both cases and differs only in model.activeSelf during the first second.

For SortingLayer, the new case keeps layer at 7 and timeLife at 1, so the ignored values are the same ones the on case uses, and turns both flags off. Right after On, the on case reads sortingOrder 7. The off case must read 0, the renderer's default, because nothing should write the order. Then I run 2 s, well past the 1.1 s at which the on case requires go == null. The object must still exist, checked with the same Unity equality the file uses for destroyed objects, Assert.False(go == null).

Timing edge cases matter here. For the destroy gate, running only to 1.1 s would mirror the on case, but a slightly late destroy would slip past it. Two full seconds leaves a clear margin, and a single Engine.Run(2) call reads simply. For the press, 0.5 s is the same horizon at which the existing test asserts the callback has fired, so an incorrectly sent callback would have arrived by then. For the model, checking at both 0.6 s and 1.1 s covers the point inside timeAni where hiding would be visible and the point after it where the on case restores.

Nothing in the existing checks is loosened. The press test's assertions stay word for word. Only its construction moves into the helper, and the helper sets the same values in the same way: scale 1.2, timeEff 0.2, MessageCallback "ClosePopup", OJCallback set to the popup. The dress-up and sorting tests are left as they are, and the new cases sit directly after the test they complement so each pair reads together.

@@ -229,6 +229,25 @@
         return item;
     }
 
+    /// <summary>
+    /// Builds an inactive Close button with an Animator, start scale 1.2 and a TweenPress whose
+    /// ClosePopup callback targets popup. Callers must pass popup and the button to On.
+    /// </summary>
+    static TweenPress Press(GameObject popup, bool callback, bool disableAnimator)
+    {
+        popup.AddComponent<TermOfUse>();
+        GameObject go = Box("Close");
+        go.AddComponent<Animator>();
+        go.transform.localScale = new Vector3(1.2f, 1.2f, 1);
+        TweenPress press = go.AddComponent<TweenPress>();
+        press.EnableCallback = callback;
+        press.OJCallback = popup;
+        press.MessageCallback = "ClosePopup";
+        press.timeEff = 0.2f;
+        press.DisableAnimator = disableAnimator;
+        return press;
+    }
+
     [Fact]
     public void DressUpAnimationChangesTheItemAndItsChildAndTheChoiceIsSaved()
     {
@@ -260,6 +279,33 @@
         ItemManager again = Item("Dress", 3);
         On(again.gameObject);
         Assert.Same(again.imgs[1], again.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void DressUpWithoutInvisibleOJLeavesTheModelShown()
+    {
+        ItemManager hat = Item("Hat", 3), gloves = Item("Gloves", 3);
+        hat.itemChild = gloves;
+        GameObject model = Obj("Model"), go = Obj("Magic");
+        CreatAnimation magic = go.AddComponent<CreatAnimation>();
+        magic.animation = Prefab("Sparkle");
+        magic.timeAni = 1;
+        magic.item = hat;
+        magic.InvisibleOJ = false;
+        magic.OJNeedInvisible = model;
+        On(hat.gameObject, gloves.gameObject, model, go);
+        // With InvisibleOJ off, OJNeedInvisible is ignored: the model stays shown through the
+        // whole timeAni while the sparkle still spawns and both items still change and save.
+        magic.CreatAni();
+        Assert.True(model.activeSelf);
+        Assert.NotNull(GameObject.Find("Sparkle(Clone)"));
+        Engine.Run(0.6f);
+        Assert.True(model.activeSelf);
+        Assert.Same(hat.imgs[1], hat.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(gloves.imgs[1], gloves.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("Hat"), PlayerPrefs.GetInt("Gloves") });
+        Engine.Run(0.5f);
+        Assert.True(model.activeSelf);
     }
 
     [Fact]
@@ -302,18 +348,9 @@
     [Fact]
     public void PressShrinksAndRestoresTheButtonThenCallsBack()
     {
-        GameObject popup = Obj("TermOfUse1"), go = Box("Close");
-        popup.AddComponent<TermOfUse>();
-        go.AddComponent<Animator>();
+        GameObject popup = Obj("TermOfUse1"), go = Press(popup, true, true).gameObject;
         // The start scale is 1.2, yet the test expects 1 at the end, so the press restores to
         // scale 1 rather than to the start scale.
-        go.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-        TweenPress press = go.AddComponent<TweenPress>();
-        press.EnableCallback = true;
-        press.OJCallback = popup;
-        press.MessageCallback = "ClosePopup";
-        press.timeEff = 0.2f;
-        press.DisableAnimator = true;
         On(popup, go);
         // DisableAnimator turns the animator off on the click itself, so it cannot override the
         // scale tween.
@@ -327,6 +364,20 @@
         // By 0.5 s the scale is back and ClosePopup has been sent to OJCallback, hiding the popup.
         Assert.Equal(1, go.transform.localScale.x, 3);
         Assert.False(popup.activeSelf);
+    }
+
+    [Fact]
+    public void PressWithBothOptionsOffKeepsTheAnimatorAndSendsNoCallback()
+    {
+        GameObject popup = Obj("TermOfUse1"), go = Press(popup, false, false).gameObject;
+        On(popup, go);
+        // Without DisableAnimator the click leaves the animator running.
+        Click(0, 0);
+        Assert.True(go.GetComponent<Animator>().enabled);
+        // Without EnableCallback, ClosePopup is never sent, so the popup is still shown at 0.5 s,
+        // when the press with the callback has already hidden it.
+        Engine.Run(0.5f);
+        Assert.True(popup.activeSelf);
     }
 
     [Fact]
@@ -347,6 +398,24 @@
         Assert.False(go == null);
         Engine.Run(0.2f);
         Assert.True(go == null);
+    }
+
+    [Fact]
+    public void SortingLayerWithBothOptionsOffKeepsTheOrderAndTheObject()
+    {
+        GameObject go = Obj("Effect");
+        go.AddComponent<SpriteRenderer>();
+        SortingLayer layer = go.AddComponent<SortingLayer>();
+        layer.IsSortLayer = false;
+        layer.layer = 7;
+        layer.IsDestroy = false;
+        layer.timeLife = 1;
+        On(go);
+        // With IsSortLayer off, layer is ignored and the renderer keeps its default order 0.
+        Assert.Equal(0, go.GetComponent<SpriteRenderer>().sortingOrder);
+        // With IsDestroy off, timeLife is ignored and the object outlives it by a wide margin.
+        Engine.Run(2);
+        Assert.False(go == null);
     }
 
     [Fact]
